Atlas descriptors can mark a SubTexture with rotated="true", meaning the packer stored it turned 90 degrees clockwise to save space. The loader ignores that attribute today, so such a sprite comes out lying on its side with its width and height exchanged, and rotation has to stay off when packing. Rotated entries should draw upright and report their upright width and height, both as single sprites and as individual frames of an animation that mixes rotated and unrotated frames. Atlases without the attribute, or with a value that is not true, must load exactly as they do now.

The loader reads a fixed set of attributes from each SubTexture: name, position, size and the optional frame values. Nothing looks at rotated, so a descriptor that uses it is accepted without complaint and misread. The width and height in the XML go straight into initData, and from there the same two numbers serve both as the size of the area sampled in the atlas and as the size of the sprite on screen.

That double use is the cause. For an unrotated entry the stored rectangle and the drawn rectangle have the same shape, so one pair of numbers is enough. For a rotated entry they are different shapes: the atlas area is tall where the sprite is wide, or the reverse. The corner assignment has the same assumption built in, because the sprite's top-left always takes the top-left of the atlas rectangle.

A concrete entry shows it. Take x 32, y 64, width 16, height 40 and rotated="true" in a 256 by 256 atlas. Today w is 16 and h is 40, u is 0.125, uvWidth is 0.0625 and uvHeight is 0.15625. With v flipped and moved to the bottom edge it becomes 0.59375. The sprite's top-left samples (0.125, 0.75) and its top-right samples (0.1875, 0.75). That is the picture exactly as it lies in the atlas, on its side.

I want w and h to mean the upright size, and the atlas area to be derived from them when a frame is rotated. Exchanging the two numbers at parse time does the first half. It matters beyond drawing, because MGBaseObject works out an object's size from fw and fh, or from w and h when those are 0. Leaving w and h as packed would give an untrimmed rotated sprite the wrong reported size even if its UVs were right.

With the same entry, the new lines store w as 40 and h as 16. Building the frame turns them back into a packed area of 16 by 40, so u, v, uvWidth and uvHeight keep the values above. Only the corners move: top-left samples (0.1875, 0.75), top-right (0.1875, 0.59375), bottom-left (0.125, 0.75) and bottom-right (0.125, 0.59375). Turning a picture clockwise carries its top-left corner to the top-right, which is exactly where the first vertex now looks.

The harder part is animation. A packer decides rotation per rectangle, so bat_f0001 can be upright while bat_f0002 is turned. The base sprite builds the render data for every frame, passing in the other sprite's size and offsets, so a single flag on the base sprite would apply the wrong orientation to some of its frames. The orientation therefore has to be recorded per frame slot, next to the vertex and UV arrays.

The obvious alternative is one more argument on addRenderDataFromSourceWidth. That method is virtual and MGBitmapFontCharacter derives from MGSpriteData, so it probably overrides it; a changed parameter list would break such an override. Marking the slot before the frame is built leaves the signature alone. Any code that calls the method directly without marking a slot gets false there, which is the present behaviour.

The marks are allocated in prepArraysWithNumFrames along with the other two arrays, so they have the same length and are reset at the same moment. A new bool array is all false, which is the right default. Anyone who already prepares slots before adding frames needs no further step, and a frame number outside the prepared range still fails on an array index, as it does when the UV array is written.

Frame 1 is handled inside createBaseRenderDataFromSourceSize, which copies the sprite's own orientation into the first slot before building it. Later frames are marked in the loader's loop from animchar, using currFrame, so the mark and the render data always land in the same slot. Frame sprites that are also registered on their own go through the base path and pick up their own flag there.

For the attribute value I prefer bool.TryParse to bool.Parse. The integer attributes throw on bad text, but rotated is ignored at present, so a descriptor carrying something odd such as "1" loads today and should go on loading. An unreadable value leaves the flag false and the entry is treated as unrotated. "true" and "True" are both accepted, and a missing attribute never reaches the parse at all.

The frame attributes need no exchange. In this descriptor style they describe the upright, untrimmed sprite, so they belong with the upright w and h, and trimmed rotated entries should then line up. The clockwise direction is the usual convention too, but both points still have to be checked against a sheet from the packer the project uses. If that tool turned sprites the other way, the corner assignment would have to be reversed.

A test should pin the four UV corners and the 40 by 16 size for the entry above, and compare an entry without the attribute against its present corners. It should also build a two-frame animation with only the second frame rotated, then again with only the first, since that is where a flag on the wrong object would show. One case with rotated="false" and one with an unreadable value complete it; both must match the result for a missing attribute.

@@ -164,6 +164,24 @@
 				fh = int.Parse(chnm.Attributes.GetNamedItem("frameHeight").Value);
 			}
 
+			// A packer may store a SubTexture turned 90 degrees clockwise to save space. Its width
+			// and height then measure the turned rectangle, while the frame attributes still
+			// describe the upright sprite. A value bool cannot read counts as not rotated.
+			bool rotated = false;
+			if (chnm.Attributes.GetNamedItem("rotated") != null) 
+			{
+				bool.TryParse(chnm.Attributes.GetNamedItem("rotated").Value, out rotated);
+			}
+			
+			if (rotated)
+			{
+				// From here on w and h are the upright size: a stored 16x40 becomes 40x16.
+				int packedW = w;
+				w = h;
+				h = packedW;
+			}
+			newTemplateSprite.isRotated = rotated;
+
 			// This must be set before render data is built, since addRenderDataFromSourceWidth
 			// reads is2X to scale the quad.
 			newTemplateSprite.is2X = is2XResolution;			
@@ -208,6 +226,8 @@
 				foreach (MGSpriteData animchar in animBuffer)
 				{
 					if (bfc == animchar) continue;
+					// Each frame is packed on its own, so rotation comes from animchar and not from bfc.
+					bfc.setFrameRotated(currFrame, animchar.isRotated);
 					bfc.addRenderDataFromSourceWidth(atlasTex.width, atlasTex.height, currFrame, animchar.w, animchar.h, animchar.ox, animchar.oy, animchar.fw, animchar.fh, animchar.fx, animchar.fy);
 					currFrame++;
 				}
@@ -404,6 +424,17 @@
 	/// </summary>
 	public bool 		is2X;
 	
+	/// <summary>
+	/// True when the atlas stores this sprite turned 90 degrees clockwise. w and h are the upright
+	/// size either way.
+	/// </summary>
+	public bool 		isRotated;
+	/// <summary>
+	/// One flag per frame, indexed like _uvList, because an animation can mix rotated and
+	/// unrotated frames.
+	/// </summary>
+	private bool[] 		_rotatedFrames;
+	
 	public MGSpriteData()
 	{
 	}
@@ -415,6 +446,17 @@
 	{
 		_vList = new Vector3[inNumFrames][];
 		_uvList = new Vector2[inNumFrames][];
+		_rotatedFrames = new bool[inNumFrames];
+	}
+	
+	/// <summary>
+	/// Marks whether a frame is stored turned in the atlas. inFrameNum is one-based. Call this
+	/// after prepArraysWithNumFrames and before the frame's render data is added; an unmarked
+	/// frame counts as upright.
+	/// </summary>
+	public void setFrameRotated(int inFrameNum, bool inRotated)
+	{
+		_rotatedFrames[inFrameNum-1] = inRotated;
 	}
 	
 	/// <summary>
@@ -442,12 +484,15 @@
 	public void createBaseRenderDataFromSourceSize(int inSW, int inSH)
 	{
 		// frame id# 1 is automatic in atlasSystem
+		setFrameRotated(1, isRotated);
 		addRenderDataFromSourceWidth(inSW, inSH, 1, w, h, ox, oy, fw, fh, fx, fy);
 	}
 	
 	/// <summary>
 	/// Builds one frame: UVs for the rectangle at (inOX, inOY) sized inWidth by inHeight, and a
-	/// quad centred on the origin in pixel units. inFrameNum is one-based and must lie within the
+	/// quad centred on the origin in pixel units. inWidth and inHeight are the upright size; for a
+	/// frame marked with setFrameRotated, the atlas rectangle is inHeight wide and inWidth high.
+	/// inFrameNum is one-based and must lie within the
 	/// slots from prepArraysWithNumFrames.
 	/// </summary>
 	public virtual void addRenderDataFromSourceWidth(int inSW, int inSH, int inFrameNum, int inWidth, int inHeight, float inOX, float inOY, int inFW, int inFH, int inFX, int inFY)
@@ -458,8 +503,13 @@
 		float u = inOX/(float)inSW;
 		float v = inOY/(float)inSH;
 		
-		float uvWidth = (float)inWidth/(float)inSW;
-		float uvHeight = (float)inHeight/(float)inSH;
+		// The UV extents follow the rectangle as it lies in the atlas, not the upright sprite.
+		bool rotated = _rotatedFrames[inFrameNum-1];
+		int packedW = rotated ? inHeight : inWidth;
+		int packedH = rotated ? inWidth : inHeight;
+		
+		float uvWidth = (float)packedW/(float)inSW;
+		float uvHeight = (float)packedH/(float)inSH;
 
 		// Atlas y grows down from the top while UV v grows up, so v is flipped and moved to the
 		// rectangle's bottom edge. In a 256-high atlas, y=32 and h=16 give v = 1 - 0.125 - 0.0625
@@ -491,10 +541,22 @@
 		// The order is top-left, top-right, bottom-left, bottom-right, matching the vertex order
 		// below.
 		Vector2[] vlist8 = new Vector2[4];
-		vlist8[0].x = u;			vlist8[0].y = v+uvHeight;
-		vlist8[1].x = u+uvWidth;	vlist8[1].y = v+uvHeight;
-		vlist8[2].x = u;			vlist8[2].y = v;
-		vlist8[3].x = u+uvWidth;	vlist8[3].y = v;
+		if (rotated)
+		{
+			// Turned clockwise, the sprite's top-left corner lies at the rectangle's top-right, and
+			// its top-right corner at the bottom-right.
+			vlist8[0].x = u+uvWidth;	vlist8[0].y = v+uvHeight;
+			vlist8[1].x = u+uvWidth;	vlist8[1].y = v;
+			vlist8[2].x = u;			vlist8[2].y = v+uvHeight;
+			vlist8[3].x = u;			vlist8[3].y = v;
+		}
+		else
+		{
+			vlist8[0].x = u;			vlist8[0].y = v+uvHeight;
+			vlist8[1].x = u+uvWidth;	vlist8[1].y = v+uvHeight;
+			vlist8[2].x = u;			vlist8[2].y = v;
+			vlist8[3].x = u+uvWidth;	vlist8[3].y = v;
+		}
 		
 		_uvList[inFrameNum-1] = vlist8;
 
